If a paused script is stopped and Run is pressed straight away, the status line and buttons of the Scripting tab can be wrong for the new run. Events the old engine sends late, such as its termination or a line it was running, still update the panel. The new script can then show "Stopped" while it runs, with Pause and Stop disabled. Only the current engine should drive the display.

Every engine handler ends up in `ShowState` or `Engine_ExecuteLine`. When an event comes from the script thread, both methods hand the work to the UI thread with `BeginInvoke`, and neither checks which engine sent it. `RunButton_Click` assigns a fresh engine to the `engine` field whenever the old one is no longer `IsRunning`. So a message the old engine queued before that moment is still handled afterwards, and it reads as if the new engine sent it. The likely case is a paused script. Run is enabled while paused, so the user presses Stop and then Run at once. Stop probably clears `IsRunning` right away, but `Terminated` is raised later on the script thread and queued behind the click. The new engine's `Started` sets "Running". Then the stale `Terminated` runs `ShowState("Stopped", false, false)`: the label says "Stopped", Run becomes enabled, and Pause and Stop are disabled while the new script runs. A late `ExecuteLine` from the old engine can also undo the `lineText = ""` reset and show a line from the previous run.

The test for "is this still the current engine" has to run on the UI thread, after the marshalling. That is the only thread that writes `engine`, so the comparison is race-free there. Unsubscribing the old handlers when a new engine is created would not be enough, because messages already posted with `BeginInvoke` still run. So every handler captures its own engine in a local, `current`, and passes it along. The marshalled methods drop the message when that engine is no longer `engine`. `engine` is set to `current` before `Run()`, so a `Started` raised synchronously from the UI thread still matches.

To keep the constructor's `ShowState(state, false, false)` call as it is, I split the work. `ShowState` becomes a plain UI-thread display update with the same signature. A new private `Engine_StateChanged` takes the source engine, does the `InvokeRequired`/`BeginInvoke` step and the staleness check, then calls `ShowState`. `Engine_ExecuteLine` gets the source engine as its first argument. It now marshals through a `MethodInvoker` instead of `ScriptEngine.ExecuteLineEventHandler`, because the signature differs. The threading comment moves to `Engine_StateChanged`, where it is still true. Nothing outside the panel sees any of this. The designer constructs the panel and sets `Loaded`, and the tests construct the panel or fetch it from the window.

Example: an engine is paused, then Stop and Run are pressed. Today the new run shows "Running", and then the queued old `Terminated` turns the label into "Stopped" with Run enabled and Stop disabled. After the fix that message finds `source != engine` and does nothing, so the label stays "Running" and moves on to "Running, line 1: …" as the new engine reports lines. A normal Stop on the current engine still ends in "Stopped" with Run enabled, because there the source is the current engine.

A test should drive pause, stop and run, pump the message queue, and check that the label and `StopButton.Enabled` reflect the second engine. Another case is an `ExecuteLine` from a replaced engine, which must leave `StatusLabel.Text` unchanged.

@@ -87,12 +87,15 @@
             {
                 if (Script.Lines.Length == 0) return;
                 lineText = "";
-                engine = new ScriptEngine(Script.Lines);
-                engine.Started += delegate { ShowState("Running", true, true); };
-                engine.Resumed += delegate { ShowState("Running", true, true); };
-                engine.Paused += delegate { ShowState("Paused", false, true); };
-                engine.Terminated += delegate { ShowState("Stopped", false, false); };
-                engine.ExecuteLine += Engine_ExecuteLine;
+                // Each handler names its own engine, so that events an old engine has queued are
+                // dropped once a new one has taken its place.
+                ScriptEngine current = new ScriptEngine(Script.Lines);
+                engine = current;
+                current.Started += delegate { Engine_StateChanged(current, "Running", true, true); };
+                current.Resumed += delegate { Engine_StateChanged(current, "Running", true, true); };
+                current.Paused += delegate { Engine_StateChanged(current, "Paused", false, true); };
+                current.Terminated += delegate { Engine_StateChanged(current, "Stopped", false, false); };
+                current.ExecuteLine += delegate(int line, string command) { Engine_ExecuteLine(current, line, command); };
             }
             engine.Run();
         }
@@ -110,30 +113,39 @@
         /// <summary>
         /// line is 0-based and shown 1-based.
         /// </summary>
-        private void Engine_ExecuteLine(int line, string command)
+        private void Engine_ExecuteLine(ScriptEngine source, int line, string command)
         {
             if (InvokeRequired)
             {
                 // Raised on the script thread. BeginInvoke does not wait, so a busy UI thread
                 // does not hold up the script.
-                if (!IsDisposed) BeginInvoke(new ScriptEngine.ExecuteLineEventHandler(Engine_ExecuteLine), line, command);
+                if (!IsDisposed) BeginInvoke((MethodInvoker)delegate { Engine_ExecuteLine(source, line, command); });
                 return;
             }
+            if (source != engine) return;
             lineText = "line " + (line + 1) + ": " + command.Trim();
             StatusLabel.Text = state + ", " + lineText;
         }
 
         /// <summary>
         /// Started, Paused and Resumed may come from either thread, Terminated from the script
-        /// thread.
+        /// thread. Events from an engine that has since been replaced are ignored.
+        /// </summary>
+        private void Engine_StateChanged(ScriptEngine source, string newState, bool running, bool alive)
+        {
+            if (InvokeRequired)
+            {
+                if (!IsDisposed) BeginInvoke((MethodInvoker)delegate { Engine_StateChanged(source, newState, running, alive); });
+                return;
+            }
+            if (source == engine) ShowState(newState, running, alive);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread.
         /// </summary>
         private void ShowState(string newState, bool running, bool alive)
         {
-            if (InvokeRequired)
-            {
-                if (!IsDisposed) BeginInvoke((MethodInvoker)delegate { ShowState(newState, running, alive); });
-                return;
-            }
             state = newState;
             StatusLabel.Text = lineText.Length > 0 ? state + ", " + lineText : state;
             RunButton.Enabled = !running;
